Dating is supposed to cost money, but the date cost can come out negative. A discount above 100 percent, or a negative configured cost, makes a date pay the player instead of charging them. The cost should bottom out at zero so a date is at worst free.

The `AssociateCost` getter turns `m_Player.discountForAssociate` into a multiplier with `(100 - discountForAssociate) / 100.0`. It then rounds `associateCost * discount` with `Convert.ToInt64`. Nothing bounds the multiplier. Once the discount passes 100 it goes negative, and so does the returned cost. The setter also stores any value it gets, so a negative configured cost comes back negative even with no discount. The subclasses' `Associate` handlers probably check the player's money against this cost and then subtract it. A negative cost would then pass the check and increase the player's money.

Take a discount of 120 and a base cost of 1000. Today the multiplier is -0.2 and the getter returns -200. With the clamp it returns 0. A discount of 20 still gives 800, as the existing comment promises. If a base cost of -500 is assigned with no discount, today the getter returns -500. With the setter guarding the value, it stores and returns 0.

I clamp the multiplier rather than the final product. That way the rule reads as "a discount cannot exceed the whole price", which is the intent. I keep only the lower bound. A negative discount, a surcharge, still raises the cost as it does today, because nothing here says surcharges are invalid. The setter guard covers the other route to a negative result. The backing field stays private and only the setter writes it, so these two spots are enough. Discounts of 100 or less and non-negative costs produce exactly the same numbers as before, including the rounding. The getter comment gets a line saying a large discount makes the date free. The setter comment explains why a negative value is stored as zero.

A test should pin down four cases at base cost 1000: discount 100 gives 0, discount 150 gives 0, discount 20 gives 800, and discount -10 gives 1100. Assigning -1 with no discount should read back 0. Callers that assign normal positive costs see no difference.

@@ -38,12 +38,22 @@
         get
         {
             // discountForAssociate is a percentage; e.g. 20 turns a cost of 1000 into 800.
+            // A discount of 100 or more makes the date free; it never turns the cost negative.
             // Convert.ToInt64 rounds to the nearest value.
             double discount = (100 - m_Player.discountForAssociate) / 100.0;
+            if (discount < 0)
+            {
+                discount = 0;
+            }
             return System.Convert.ToInt64(associateCost * discount);
         }
         set
         {
+            // A negative configured cost is stored as zero so a date never pays the player.
+            if (value < 0)
+            {
+                value = 0;
+            }
             associateCost = value;
         }
     }
